When the web service host fails to open, for example because the port is taken or the URL reservation is missing, stopping the program goes wrong. Stopping then tries to close a host that never opened. That throws, so the current settings are never saved and a misleading "stopping failed" error is logged. The netsh fallback for access-denied errors has two problems. If netsh cannot be started at all, the error escapes the host thread. If netsh reports failure, the host is still reopened as if the reservation existed. Stopping should always release the host and save the settings. The fallback should only retry when the reservation was actually added.

StartWebServiceHost builds a ServiceHost around the singleton zenvaRio.Service and calls Open. There are two catch branches. The AddressAccessDeniedException branch calls ModifyHttpSettings, aborts the first host, builds a second host and tries to open it once more. The general Exception branch only logs "Starting zenvaRio Host failed!". In both failure paths, including a failed second Open, the host that failed is left in this.host exactly as WCF left it. After a failed Open, WCF leaves a communication object in the Faulted state.

StopWebServiceHost wraps two things in one try block: host.Close() when host is not null, then Settings.SaveConfig(). The doc comment promises that the settings are saved even when no host was created, and that errors are logged rather than thrown. That only holds when host is null. If host exists but is faulted, Close throws. The catch then logs "Stopping zenvaRio Host failed!" and SaveConfig is never reached, because it sits after Close in the same try.

Here is a concrete case. Settings.WebServiceSettings.Port names a port another process already listens on. In console mode Open throws an address-in-use exception, the general catch logs it, and the thread waits for Escape. When the user presses Escape, StopWebServiceHost calls Close on the faulted host. WCF throws because the object is faulted. The log then shows a second error about stopping, and any settings changed during the run are silently lost. In service mode, OnStop goes through the same method and ends the same way. HostFixture in the tests also calls StartWebServiceHost followed by StopWebServiceHost, so an occupied port there would hit this path too.

The fix for stopping has two parts. First, closing the host and saving the settings must not share one try block. Second, a host that is not open must be aborted, not closed. Close is the graceful path and only makes sense for an Opened host. Abort is the documented way to tear down a faulted host, and it is harmless on one that is already closed. I check host.State against CommunicationState.Opened and call Close in that case, otherwise Abort. CommunicationState comes from System.ServiceModel, which the file already imports. If Close itself throws, for instance on a timeout while draining, the catch logs the same "Stopping zenvaRio Host failed!" message as today and then aborts, so the listener is always released. SaveConfig then runs in its own try, with its own log message, so it happens whatever the host did. The doc comment on StopWebServiceHost must change to say this, because the current wording only covers the no-host case.

I also abort the host directly in each failing catch of StartWebServiceHost, right after logging. That frees the port and the HTTP registration as soon as startup fails, instead of holding them until someone presses Escape or the service control manager stops the service. Stop then finds the host already Closed and calls Abort again, which does nothing. I considered setting host to null after a failed open instead. Keeping the aborted object is simpler, and a later null check or state check does not treat it differently. Aborting in the catch blocks and checking the state in stop cover each other, so either one alone would already avoid the exception in stop.

The access-denied path has a separate flaw. ModifyHttpSettings is public static void. It starts netsh with redirected standard output, never reads that output, waits for exit and ignores the exit code. The caller always goes on to log "Trying to start zenvaRio again..." and opens a new host, even when netsh reported an error. The output in the log is then a second, less helpful access-denied failure, and the actual netsh message is thrown away. Worse, the whole method runs inside a catch block and has no handling of its own. If Process.Start throws because netsh cannot be found or launched, or if translating the SID throws, the exception escapes StartWebServiceHost. In service mode that method runs on the thread started by OnStart. An unhandled exception on that thread is logged by CurrentDomain_UnhandledException and then ends the process.

ModifyHttpSettings therefore returns bool. It is true only when netsh ran and exited with code 0. The SID translation, argument building and process start move inside a try, and any exception there is logged and turned into false. The redirected output is read to the end before WaitForExit. Reading first avoids the classic deadlock where a child blocks writing to a full pipe that the parent never drains. The output is logged at debug level, so the reason for a failure is recorded. The process is disposed with a using block. Changing the return type from void to bool is compatible for any caller that invokes the method as a statement. The SID string, the netsh arguments and the start info flags stay exactly as they are; only the handling around them changes.

In StartWebServiceHost, the access-denied branch keeps its current order. It logs, runs ModifyHttpSettings, then aborts the first host. The result is stored before the abort, so the first host is released either way. When the reservation step reports failure, the branch logs that the zenvaRio Host is not started and goes no further. When it succeeds, the retry runs as before: a new host, the same six event handlers and Open. A failure there now also aborts the new host.

Take a second example. Open throws AddressAccessDeniedException and netsh exits with code 1 because it is not elevated. Today the log shows the access-denied line, then "Trying to start zenvaRio again...", then a second access-denied stack trace from the retry catch, and the host stays faulted until stop fails on it. With the change, the log shows the access-denied line, the netsh output at debug level, "netsh exited with code 1.", and a line saying the reservation could not be added and the host is not started. The aborted host is released, and a later stop saves the settings without error.

There is one edge case in the netsh handling. If a reservation for that URL already exists, netsh probably exits non-zero, so there is no retry. That is acceptable, because a retry with an existing reservation would hit the same access-denied error it just had. Another edge case is a successful open followed by a runtime fault. host_Faulted only logs, and stop now sees a state other than Opened and aborts instead of throwing from Close. Calling stop twice is also safe: the second call finds the host Closed and aborts, which does nothing, then saves again.

The console loop, the terminate flag, OnStart, OnStop and the existing log texts for start failures all stay as they are. The only new texts are the netsh exit-code message, the netsh-failed message, the not-started message, the settings-save message and the debug dump of netsh output.

A test should pin down the stop path. It should occupy the configured port with a plain listener, call StartWebServiceHost and then StopWebServiceHost, and check that no stopping error is logged and that the configuration was written. A second test should call StopWebServiceHost on a server whose host was never created and check that it does not throw. The netsh path is hard to run in tests without elevation. At minimum, though, ModifyHttpSettings must not throw when the process cannot be started and must return false in that case.

@@ -154,32 +154,44 @@
             {
                 Logging.LogError("Access denied: Trying to add local url to trusted ones! (Please run 'as Administrator' !)");
                 // Adds the URL reservation for the port; running netsh for this needs elevation.
-                ModifyHttpSettings();
+                bool reserved = ModifyHttpSettings();
 
                 // Abort, not Close, since the host never reached the opened state.
                 host.Abort();
 
-                Logging.LogDebug("Trying to start zenvaRio again...");
-                // an aborted host can't be opened again: open a new one
-                this.host = new ServiceHost(this.webService, baseAddress);
-                host.Opening += new EventHandler(host_Opening);
-                host.Opened += new EventHandler(host_Opened);
-                host.Closing += new EventHandler(host_Closing);
-                host.Closed += new EventHandler(host_Closed);
-                host.Faulted += new EventHandler(host_Faulted);
-                host.UnknownMessageReceived += new EventHandler<UnknownMessageReceivedEventArgs>(host_UnknownMessageReceived);
-                try
-                {
-                    host.Open();
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogError("Starting zenvaRio Host failed! Message: " + ex);
+                if (!reserved)
+                {
+                    // Without the reservation a second attempt would only be denied again.
+                    Logging.LogError("Adding the url reservation failed, zenvaRio Host not started.");
+                }
+                else
+                {
+                    Logging.LogDebug("Trying to start zenvaRio again...");
+                    // an aborted host can't be opened again: open a new one
+                    this.host = new ServiceHost(this.webService, baseAddress);
+                    host.Opening += new EventHandler(host_Opening);
+                    host.Opened += new EventHandler(host_Opened);
+                    host.Closing += new EventHandler(host_Closing);
+                    host.Closed += new EventHandler(host_Closed);
+                    host.Faulted += new EventHandler(host_Faulted);
+                    host.UnknownMessageReceived += new EventHandler<UnknownMessageReceivedEventArgs>(host_UnknownMessageReceived);
+                    try
+                    {
+                        host.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogError("Starting zenvaRio Host failed! Message: " + ex);
+                        // A host that failed to open is faulted; release it right away.
+                        host.Abort();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logging.LogError("Starting zenvaRio Host failed! Message: " + ex);
+                // A host that failed to open is faulted; release it right away.
+                host.Abort();
             }
 
             // Only console mode waits here and stops the host itself; as a service, OnStop does
@@ -201,45 +213,84 @@
         }
 
         /// <summary>
-        /// Saves the settings even when no host was created. Errors from closing or saving are
-        /// logged, not thrown.
+        /// Saves the settings even when no host was created or the host failed to open or
+        /// faulted. Errors from closing or saving are logged, not thrown.
         /// </summary>
         public void StopWebServiceHost()
         {
+            if (host != null)
+            {
+                try
+                {
+                    // Close only works on an opened host; a host that failed to open or has
+                    // faulted throws from Close and has to be aborted instead.
+                    if (host.State == CommunicationState.Opened)
+                    {
+                        host.Close();
+                    }
+                    else
+                    {
+                        host.Abort();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogError("Stopping zenvaRio Host failed! Message: " + ex);
+                    host.Abort();
+                }
+            }
+
             try
             {
-                if (host != null)
-                {
-                    host.Close();
-                }
-
                 Settings.SaveConfig();
             }
             catch (Exception ex)
             {
-                Logging.LogError("Stopping zenvaRio Host failed! Message: " + ex);
+                Logging.LogError("Saving settings failed! Message: " + ex);
             }
         }
 
         // Modify settings to allow http connection for everyone to the service on the port specified in the config.
-        public static void ModifyHttpSettings()
+        // Returns true only if netsh ran and reported success; failures are logged, not thrown.
+        public static bool ModifyHttpSettings()
         { 
-            // Translating the SID yields the account name as localized on this machine, for
-            // netsh's user= argument.
-            string adminId = new System.Security.Principal.SecurityIdentifier("S-1-1-0").Translate(typeof(System.Security.Principal.NTAccount)).ToString();
-
-            var arg = String.Format("http add urlacl url=http://+:{0}/miServer user={1}",Settings.WebServiceSettings.Port, adminId);
-            ProcessStartInfo psi = new ProcessStartInfo("netsh", arg)
-            {
-                Verb = "runas",
-                RedirectStandardOutput = true,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false
-            };
-            Process process = Process.Start(psi);
-            // Waits for netsh so the reservation exists before the host is opened again.
-            process.WaitForExit();
+            try
+            {
+                // Translating the SID yields the account name as localized on this machine, for
+                // netsh's user= argument.
+                string adminId = new System.Security.Principal.SecurityIdentifier("S-1-1-0").Translate(typeof(System.Security.Principal.NTAccount)).ToString();
+
+                var arg = String.Format("http add urlacl url=http://+:{0}/miServer user={1}",Settings.WebServiceSettings.Port, adminId);
+                ProcessStartInfo psi = new ProcessStartInfo("netsh", arg)
+                {
+                    Verb = "runas",
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    UseShellExecute = false
+                };
+                using (Process process = Process.Start(psi))
+                {
+                    // The redirected output is drained before waiting so a full pipe can't block netsh.
+                    string output = process.StandardOutput.ReadToEnd();
+                    // Waits for netsh so the reservation exists before the host is opened again.
+                    process.WaitForExit();
+                    Logging.LogDebug("netsh: " + output.Trim());
+
+                    if (process.ExitCode != 0)
+                    {
+                        Logging.LogError(String.Format("netsh exited with code {0}.", process.ExitCode));
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError("Running netsh failed! Message: " + ex);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
